After the birth-time popup saves 09:15, the test only checks that the Moon reading's header starts with "Moon in ". A wrong sign, such as one still computed from the old default time, would pass. The test should compare the Moon's sign against a chart computed with the time actually saved.

The test signs up without a birth time, enters "09:15" in the popup and waits for the chart to reload. It then opens the Moon and waits only until `FreeHeader?.StartsWith("Moon in ")` is true. Any header of the form "Moon in <anything>" satisfies that. A chart that was never recomputed, or one computed with another time, looks the same to the test. The other chart tests compare against an independent calculation from `Natal()`. This one cannot, because `Natal` fixes the birth time at "14:30:00" and only lets the birth year vary.

The smallest fix that fits the file is an optional birth-time parameter on `Natal`. Its default stays "14:30:00", so `Natal()`, `Natal(birthYear)` and `Expected` keep computing exactly what they do now. I considered writing a separate `Backend.Astro.NatalOf` call inside the test. A named optional argument keeps the one place that mirrors the backend's sign-up birth data in the helper, which is better. The parameter is appended after `birthYear`, so existing positional calls are unaffected.

With `Natal(birthTime: "09:15:00")` the test can pin three things. The reloaded chart's Moon cell in `PrimalItems` must show the computed sign. The detail page's `FreeHeader` must equal "Moon in <that sign>" exactly. The page `Title` must match it too, the way the Venus reading's title is checked. The Moon moves fast enough that 09:15 and 14:30 on the same day can fall in different signs, so this really exercises the saved time. The time string includes seconds because the store holds "09:15:00", as the earlier assertion shows. The Moon cell is read through `app.Ui`, as the test already does for the tap.

Take a header of "Moon in Gemini" when the 09:15 chart puts the Moon elsewhere. Today that passes, because only the prefix is checked. With the new lines, the wait compares against `$"Moon in {natal.SignName("Moon")}"` computed for 1990-05-17 at 09:15:00, so the mismatched header never satisfies it. Every other caller of `Natal` still gets the 14:30:00 chart.

@@ -171,11 +171,17 @@
         // The chart reloads after the time is saved; both conditions are needed so the wait does
         // not pass on the old, still-initialized chart.
         await app.UntilAsync(() => chart.Initialized && !chart.IsBirthTimeNull, "my chart reloaded with the birth time");
+        // The expected chart uses the time just saved, with seconds as the store holds it, not
+        // the sign-up default, so a chart that was not recomputed cannot pass.
+        var natal = Natal(birthTime: "09:15:00");
+        var moonIn = $"Moon in {natal.SignName("Moon")}";
+        Assert.Equal(natal.SignName("Moon"), await app.Ui(() => chart.PrimalItems.Single(c => c.Planet == Planet.Moon).Zodiac.ToString()));
         var (_, detail) = await OpenPlanetAsync(app, chart, Planet.Moon);
         // With a birth time now stored, the same tap opens the reading directly and no popup
         // appears.
         Assert.Empty(app.Popups);
-        await app.UntilAsync(() => detail.AboutTabViewModel.FreeHeader?.StartsWith("Moon in ") == true, "the Moon's reading");
+        await app.UntilAsync(() => detail.AboutTabViewModel.FreeHeader == moonIn, "the Moon's reading");
+        Assert.Equal(moonIn, detail.Title);
     }
 
     /// <summary>
@@ -392,8 +398,12 @@
         return view.ViewModel;
     }
 
-    /// <summary>The chart the backend stand-in computes from the birth data of the sign-up step.</summary>
-    static Backend.Astro.Natal Natal(int birthYear = 1990) => Backend.Astro.NatalOf(new DateTime(birthYear, 5, 17), "14:30:00");
+    /// <summary>
+    /// The chart the backend stand-in computes from the birth data of the sign-up step; a test
+    /// that saves another birth time passes it so the expected chart follows the stored one.
+    /// </summary>
+    static Backend.Astro.Natal Natal(int birthYear = 1990, string birthTime = "14:30:00") =>
+        Backend.Astro.NatalOf(new DateTime(birthYear, 5, 17), birthTime);
 
     /// <summary>The transit titles the backend stand-in gives for that chart on a date.</summary>
     static string[] Expected(int birthYear, DateTime date, bool shortTerm) =>
